The two round outlines of this brand symbol, figures 1 and 2, spell out the same run of curve settings again for every full quarter of the circle. In each figure the same four pairs of values appear three times, so adjusting the roundness means finding and retyping every copy, and one missed copy leaves a lopsided ring that nothing flags. Each figure should state those repeated values once, leaving only the end points to differ from quarter to quarter. The elements returned for every index, their order and the count must stay exactly as they are.

Vectors builds its figures by adding elements to vectorList one at a time, and for figures 1 and 2 most of those elements are curves around a circle. Each VCurve takes four numbers. The first two are the end point, which really does change at every step. The last two hardly change at all: they run through a short cycle that starts over at each quarter of the circle. The code never says so, and a reader only finds out by comparing the numbers down the column.

In figure 1, the twelve curves after the VMove at (50.9, 89.3) form three quarters, ending at (91.5, 48.7), (50.9, 8.1) and (10.3, 48.7). In each quarter the last two arguments are 0.0 and -10.3, then 1.7 and -9.6, then -1.7 and -9.6, then 0.0 and -10.3 again. That makes eight numbers typed three times over. The curve that follows, to (18.1, 72.5), carries -0.1 and -16.3 and leads into the tail, so it is not part of the cycle.

Figure 2 does the same with its own values: 0.2 and 10.3, 1.6 and 9.6, -1.6 and 9.6, -0.2 and 10.3. Two of its quarters come straight after the VMove at (50.9, 0.0). The third closes the outline after the tail, starting from the curve that ends at (2.2, 48.7). Between them sit curves with 0.1 and 12.9 and with -0.4 and 14.0, which belong to the tail area. So this repetition is split by other elements, which makes it even easier to adjust two quarters and forget the last.

The weakness is one of upkeep, since the present output is consistent. If someone flattens the ring by altering 1.6 in figure 2, three separate calls must change together, and the compiler accepts any mixture. The result would be a subtly uneven circle that only a careful look at the drawn icon reveals. I want the repeated values held in one place per figure, so that a change to the roundness reaches all three quarters at once.

I keep the eight values in a local array inside each case, innerPattern for figure 1 and outerPattern for figure 2, and add a private static AddQuarter that takes the list, the pattern and the end points. It steps through the points two at a time and creates a VCurve from the point pair and the pattern pair at the same position. Each quarter then reads as four end points, which is the only information that differs between quarters. The locals need different names because all sections of a switch share one scope.

I considered passing only two pairs and deriving the last from the first by flipping a sign, since figure 2 goes from 0.2 to -0.2. For figure 1 that would negate 0.0 and produce negative zero. It compares equal to zero, but it is not the same value, and I have not checked how VCurve treats it. Writing all four pairs out costs a few numbers and avoids the question entirely.

I also considered going further and computing the end points from a centre and a few offsets, because the circles look symmetric about (50.9, 48.7). Adding decimals such as 50.9 and 15.7 in binary floating point need not land on exactly the double that the literal 66.6 gives, so the outline could shift in the last digit. That is a poor trade for a refactor that promises identical output. The literals stay as they are, and only the repetition goes.

As a worked example, take Index 1 and the fifth curve, the first of the second quarter. Today it is created directly with 88.2, 33.0, 0.0 and -10.3. With the helper, the second call passes 88.2 and 33.0 as its first two points, the loop starts at position 0, and the pattern supplies 0.0 and -10.3 there, so the constructor receives the same four numbers. The curve after it pairs 79.6 and 20.0 with positions 2 and 3, which hold 1.7 and -9.6, again as now.

For Index 2 the interesting element is the last curve before VClose. At present it is built from 50.9, 0.0, -0.2 and 10.3, which brings the path back to its starting point. In the new form it is the fourth pair of the third AddQuarter call, and positions 6 and 7 of outerPattern hold -0.2 and 10.3. The path still returns to (50.9, 0.0) and the close still follows. An index such as 7 matches no case, so it never reaches the helper and still yields the empty list.

The helper relies on the points and the pattern having the same length. Each call passes eight values against an eight-value pattern, so the loop runs four times and both arrays are used up together. I do not add a length check, because the method is private and its only callers sit in the same class with literal arguments. Its comment states the rule. Passing more points than the pattern holds would fail at once with an index error instead of quietly drawing something wrong.

Nothing a caller sees should move. SymbolHelper registers one instance of this class in a dictionary, and that construction needs no change because there is still no constructor. Count stays at 3, since no case is added or dropped. The patterns are locals rather than static fields, so each call still creates its own data and no array is shared between calls; the price is a few small temporary arrays per call, probably negligible for an icon. The comment about element order should also cover the new calls, since swapping two quarters would alter the traced path just as swapping two Add calls does.

A test should pin the full output of Vectors for indices 1 and 2: the element types in order and, if VCurve exposes them, all four numbers of every curve, compared exactly and without a tolerance. The most useful spots are the joins between quarters and the elements on either side of the tail, because a misplaced pair would show there first. It is also worth asserting that two calls return different list objects, and that an index outside the range gives an empty list.

@@ -4,7 +4,8 @@
  * call creates a new list and new elements, so no state is shared between calls or instances. Each
  * figure starts with a VMove and ends with a VClose, and every point's first two coordinates lie
  * between 0 and 100. An Index outside 0–2 matches no case and yields an empty list rather than an
- * exception.
+ * exception. Figures 1 and 2 are round outlines in which three full quarters repeat the same curve
+ * settings; each figure states those settings once and AddQuarter applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // Elements are added in path order, so reordering any Add changes the outline that is
-            // traced.
+            // Elements are added in path order, so reordering any Add or AddQuarter call changes
+            // the outline that is traced.
             List<IVElement> vectorList = new List<IVElement>();
 
             switch (Index)
@@ -72,18 +73,30 @@
                 // 0–100 extent.
                 case 1:
                     vectorList.Add(new VMove(50.9, 89.3));
-                    vectorList.Add(new VCurve(66.6, 86.0, 0.0, -10.3));
-                    vectorList.Add(new VCurve(79.6, 77.4, 1.7, -9.6));
-                    vectorList.Add(new VCurve(88.2, 64.4, -1.7, -9.6));
-                    vectorList.Add(new VCurve(91.5, 48.7, 0.0, -10.3));
-                    vectorList.Add(new VCurve(88.2, 33.0, 0.0, -10.3));
-                    vectorList.Add(new VCurve(79.6, 20.0, 1.7, -9.6));
-                    vectorList.Add(new VCurve(66.6, 11.4, -1.7, -9.6));
-                    vectorList.Add(new VCurve(50.9, 8.1, 0.0, -10.3));
-                    vectorList.Add(new VCurve(35.2, 11.4, 0.0, -10.3));
-                    vectorList.Add(new VCurve(22.2, 20.0, 1.7, -9.6));
-                    vectorList.Add(new VCurve(13.6, 33.0, -1.7, -9.6));
-                    vectorList.Add(new VCurve(10.3, 48.7, 0.0, -10.3));
+                    // The third and fourth VCurve arguments, shared by the three full quarters of
+                    // this figure.
+                    double[] innerPattern =
+                    {
+                        0.0, -10.3,
+                        1.7, -9.6,
+                        -1.7, -9.6,
+                        0.0, -10.3
+                    };
+                    AddQuarter(vectorList, innerPattern,
+                        66.6, 86.0,
+                        79.6, 77.4,
+                        88.2, 64.4,
+                        91.5, 48.7);
+                    AddQuarter(vectorList, innerPattern,
+                        88.2, 33.0,
+                        79.6, 20.0,
+                        66.6, 11.4,
+                        50.9, 8.1);
+                    AddQuarter(vectorList, innerPattern,
+                        35.2, 11.4,
+                        22.2, 20.0,
+                        13.6, 33.0,
+                        10.3, 48.7);
                     vectorList.Add(new VCurve(18.1, 72.5, -0.1, -16.3));
                     // These two straight lines form a pointed tail whose tip is (13.0, 87.5),
                     // before the last curve rejoins the start at (50.9, 89.3).
@@ -96,24 +109,36 @@
                 // to 100.0.
                 case 2:
                     vectorList.Add(new VMove(50.9, 0.0));
-                    vectorList.Add(new VCurve(69.8, 3.9, 0.2, 10.3));
-                    vectorList.Add(new VCurve(85.3, 14.3, 1.6, 9.6));
-                    vectorList.Add(new VCurve(95.7, 29.8, -1.6, 9.6));
-                    vectorList.Add(new VCurve(99.6, 48.7, -0.2, 10.3));
-                    vectorList.Add(new VCurve(95.7, 67.6, 0.2, 10.3));
-                    vectorList.Add(new VCurve(85.3, 83.1, 1.6, 9.6));
-                    vectorList.Add(new VCurve(69.8, 93.5, -1.6, 9.6));
-                    vectorList.Add(new VCurve(50.9, 97.4, -0.2, 10.3));
+                    // Shared by the two quarters here and the one that closes the figure after the
+                    // tail.
+                    double[] outerPattern =
+                    {
+                        0.2, 10.3,
+                        1.6, 9.6,
+                        -1.6, 9.6,
+                        -0.2, 10.3
+                    };
+                    AddQuarter(vectorList, outerPattern,
+                        69.8, 3.9,
+                        85.3, 14.3,
+                        95.7, 29.8,
+                        99.6, 48.7);
+                    AddQuarter(vectorList, outerPattern,
+                        95.7, 67.6,
+                        85.3, 83.1,
+                        69.8, 93.5,
+                        50.9, 97.4);
                     vectorList.Add(new VCurve(27.3, 91.3, 0.1, 12.9));
                     // The tail tip (0.4, 100.0) is the extreme corner of the whole symbol. Moving
                     // it changes the symbol's overall extent.
                     vectorList.Add(new VLine(0.4, 100.0));
                     vectorList.Add(new VLine(9.2, 73.8));
                     vectorList.Add(new VCurve(2.2, 48.7, -0.4, 14.0));
-                    vectorList.Add(new VCurve(6.1, 29.8, 0.2, 10.3));
-                    vectorList.Add(new VCurve(16.5, 14.3, 1.6, 9.6));
-                    vectorList.Add(new VCurve(32.0, 3.9, -1.6, 9.6));
-                    vectorList.Add(new VCurve(50.9, 0.0, -0.2, 10.3));
+                    AddQuarter(vectorList, outerPattern,
+                        6.1, 29.8,
+                        16.5, 14.3,
+                        32.0, 3.9,
+                        50.9, 0.0);
                     vectorList.Add(new VClose());
                     break;
             }
@@ -125,5 +150,17 @@
         /// case makes the extra index return an empty list.
         /// </summary>
         public override int Count => 3;
+        /// <summary>
+        /// Appends one VCurve for each x, y pair in points, in the order given. The third and fourth
+        /// arguments of each VCurve are the values at the same positions in pattern, so both arrays
+        /// must be equally long.
+        /// </summary>
+        private static void AddQuarter(List<IVElement> vectorList, double[] pattern, params double[] points)
+        {
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                vectorList.Add(new VCurve(points[i], points[i + 1], pattern[i], pattern[i + 1]));
+            }
+        }
     }
 }
